The documentation on both forms of AlternativeID sends readers to IsAlternativeInherited to find out whether an alternative is inherited, but no such member exists. Scenario code can only ask whether a choice is local and negate the answer, and it has to pick between two separate calls when it wants to switch the state. Please let callers ask directly whether an alternative or a set of calculation options is inherited, and set either one to inherited or local from a single true/false value, leaving it alone when it is already in that state. Existing IScenario implementations and callers must keep compiling and behaving as they do.

The comments on the two AlternativeID getters both end by pointing at IsAlternativeInherited. Nothing in the interface carries that name. What exists is IsAlternativeLocal, which takes an alternative type ID and answers the opposite question. A reader who follows the comment gets a compile error and then has to work out that the negation is what was meant. The same gap applies to calculation options, where IsCalculationOptionsLocal is the only query and no inherited counterpart exists.

The comment matters because the getter's return value is a poor substitute. It is documented to return 0 for an inherited alternative, and the interface summary already warns that a real alternative with ID 0 could not be told apart from inheritance. So the documentation rightly steers people away from testing the number, and then gives them nothing usable. I want to supply the promised query instead of deleting the pointer, since the question itself is a sensible one.

Setting the state is awkward in a related way. Local and inherited are two values of one state, but changing it means choosing between MakeAlternativeLocal and MakeAlternativeInherited, and likewise for the calculation options pair. I know of shared dataset code that checks IsAlternativeLocal first and calls MakeAlternativeLocal only when the answer is false. That is the shape I want available once, for both directions and both kinds of choice, driven by a boolean such as a check box would supply.

The obvious place for the new operations is IScenario itself, but that would force every class implementing it to grow four members before anything compiles. There is probably more than one such class in the program, and each would write the same negation. Default bodies in the interface would avoid this, but they need a recent language version and runtime, which I don't want to demand for something this small. Extension methods on IScenario give callers the same call syntax, leave the contract untouched and keep the logic in one place.

I put them in a public static class, ScenarioInheritanceExtensions, next to the interface in the Syrofen.Domain namespace. Any file that already imports that namespace to use IScenario picks them up without another using directive. If some concrete scenario class already has an instance method with a matching name and signature, the instance method wins when called through that class, so nothing existing gets hijacked. It still has to be checked that no other extension class declares the same names for IScenario, because that would make calls ambiguous.

IsAlternativeInherited returns the negation of IsAlternativeLocal. I considered comparing AlternativeID with 0, which would also have allowed a form taking the type name. I'm not doing that: it leans on exactly the value the summary warns about, and callers elsewhere store the result of AlternativeID straight into alternative ID variables, so an implementation that hands back the parent's alternative is at least conceivable. Negating the local query cannot disagree with the local query, whatever the getter returns.

The consequence is that the alternative query works by type ID only, as IsAlternativeLocal does. The getter that takes a type name also points to IsAlternativeInherited, so its comment needs to say that the ID of the type is expected there; otherwise I would replace one misleading pointer with another. Calculation options have no such split, because their engine types are addressed by name throughout, so IsCalculationOptionsInherited takes the engine type name.

SetAlternativeInherited compares the current state with the requested one and returns if they match. Otherwise it calls MakeAlternativeInherited for true and MakeAlternativeLocal for false. The early return is deliberate. The comment on MakeAlternativeLocal says only that it sets the alternative to be local, and says nothing about an alternative that is local already. An implementation might create a fresh alternative each time, and skipping the call removes that question. SetCalculationOptionsInherited follows the same pattern with its own pair.

Take an alternative type with ID 7 that is local to the scenario. Today IsAlternativeLocal(7) gives true, and a caller wanting the documented answer must write the negation by hand to get false. With the new method, IsAlternativeInherited(7) gives false directly. SetAlternativeInherited(7, false) then finds the state already as requested and makes no change, while SetAlternativeInherited(7, true) makes exactly one call, MakeAlternativeInherited(7). For the engine name "IxsalioProductEngine" with inherited options, IsCalculationOptionsInherited gives true, and setting it to false makes one call to MakeCalculationOptionsLocal with that name.

A scenario without a parent is the edge case I leave to the implementation. If IsAlternativeLocal answers false there, the new query says inherited, and asking for inherited is forwarded to MakeAlternativeInherited when the scenario reports local. Adding a rule for root scenarios would mean deciding policy in a helper, and that policy belongs wherever the Make methods are implemented. Unknown type IDs or engine names behave the same way: whatever the underlying local query does with them, including throwing, reaches the caller unchanged.

The documentation has to move along with the code. Both getter comments should link to the real method through a cref, so a later rename shows up as a documentation warning where XML documentation is built. I also want cross references on the two local queries and a sentence in the interface summary, because someone reading IScenario alone would otherwise never learn that the helpers exist. No signature in the interface changes, so the existing members keep their meaning. Extension methods do need the assembly to target at least C# 3, which is worth confirming in the project settings.

A test can use a small fake IScenario that keeps a local flag per type ID and per engine name and counts the Make calls. It should pin down that each inherited query is the exact opposite of its local query, and that this holds even when the fake returns a nonzero AlternativeID for an inherited type. For each setter it should cover all four combinations of current and requested state: zero Make calls when they match, and one call to the correct method when they differ. Checking alternatives and calculation options separately guards against the two pairs being crossed.

@@ -8,7 +8,8 @@
 	/// parent scenario. For alternatives, an ID of 0 means inherited, so a real alternative cannot
 	/// be told apart from inheritance if it uses ID 0. Alternative types can be addressed by ID or
 	/// by name, but engine types only by name. ActiveTimeStep is an index into the time step list,
-	/// not a time value.
+	/// not a time value. ScenarioInheritanceExtensions reads and sets local or inherited as a
+	/// single state, for alternatives and for CalculationOptions.
 	/// </summary>
 	public interface IScenario : ITreeElement, IModelingElement, IEditLabeled, ILabeled
 	{
@@ -19,8 +20,8 @@
 		/// ID of the AlternativeType for which to return the scenario alternative.
 		/// </param>
 		/// <returns>
-		/// HmID of the alternative that applies to this scenario.  Returns 0 if the alternative is inherited.  See IsAlternativeInherited
-		/// for determining if an alternative is sheduled to be inherited.
+		/// HmID of the alternative that applies to this scenario.  Returns 0 if the alternative is inherited.  See
+		/// <see cref="ScenarioInheritanceExtensions.IsAlternativeInherited"/> for determining if an alternative is scheduled to be inherited.
 		/// </returns>
 		int AlternativeID(int alternativeTypeID);
 	
@@ -29,7 +30,8 @@
 		/// </summary>
 		/// <param name="alternativeTypeName">Name of the AlternativeType.</param>
 		/// <returns>ID of the alternative that applies to this scenario.  Returns 0 if the alternative is inherited.
-		///  See IsAlternativeInherited for determining if an alternative is scheduled to be inherited.</returns>
+		///  See <see cref="ScenarioInheritanceExtensions.IsAlternativeInherited"/> for determining if an alternative is scheduled to be inherited.
+		///  That method takes the ID of the AlternativeType, not its name.</returns>
 		int AlternativeID(string alternativeTypeName);
 
 		/// <summary>
@@ -54,6 +56,8 @@
 		/// <returns>
 		/// True if this scenario has it's own alternative. 
 		/// </returns>
+		/// <seealso cref="ScenarioInheritanceExtensions.IsAlternativeInherited"/>
+		/// <seealso cref="ScenarioInheritanceExtensions.SetAlternativeInherited"/>
 		bool IsAlternativeLocal(int alternativeTypeID);
 
 		/// <summary>
@@ -77,6 +81,8 @@
 		/// <returns>
 		/// True if this scenario has it's own alternative. 
 		/// </returns>
+		/// <seealso cref="ScenarioInheritanceExtensions.IsCalculationOptionsInherited"/>
+		/// <seealso cref="ScenarioInheritanceExtensions.SetCalculationOptionsInherited"/>
 		bool IsCalculationOptionsLocal(string numericalEngineTypeName);
 
 		/// <summary>
@@ -129,4 +135,71 @@
 		/// </summary>
 		Int32 ActiveTimeIncrement { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and sets the local or inherited state of the choices that a scenario makes.  The
+	/// methods use only members of IScenario, so they apply to every implementation.
+	/// </summary>
+	public static class ScenarioInheritanceExtensions
+	{
+		/// <summary>
+		/// Determines if the alternative of the given type is inherited from the parent scenario.
+		/// This is the opposite of IsAlternativeLocal and does not depend on the value of AlternativeID.
+		/// </summary>
+		/// <param name="scenario">Scenario to test.</param>
+		/// <param name="alternativeTypeID">AlternativeTypeID of the AlternativeType to test.</param>
+		/// <returns>True if this scenario does not have its own alternative.</returns>
+		public static bool IsAlternativeInherited(this IScenario scenario, int alternativeTypeID)
+		{
+			return !scenario.IsAlternativeLocal(alternativeTypeID);
+		}
+
+		/// <summary>
+		/// Sets the alternative of the given type to be inherited or local.  Does nothing if the
+		/// alternative is already in the requested state.
+		/// </summary>
+		/// <param name="scenario">Scenario to change.</param>
+		/// <param name="alternativeTypeID">AlternativeTypeID of the AlternativeType.</param>
+		/// <param name="inherited">True to inherit from the parent scenario, false to make the alternative local.</param>
+		public static void SetAlternativeInherited(this IScenario scenario, int alternativeTypeID, bool inherited)
+		{
+			if (scenario.IsAlternativeInherited(alternativeTypeID) == inherited)
+				return;
+
+			if (inherited)
+				scenario.MakeAlternativeInherited(alternativeTypeID);
+			else
+				scenario.MakeAlternativeLocal(alternativeTypeID);
+		}
+
+		/// <summary>
+		/// Determines if the CalculationOptions for the given NumericalEngine are inherited from the
+		/// parent scenario.  This is the opposite of IsCalculationOptionsLocal.
+		/// </summary>
+		/// <param name="scenario">Scenario to test.</param>
+		/// <param name="numericalEngineTypeName">Name of the NumericalEngineType to test.</param>
+		/// <returns>True if this scenario does not have its own CalculationOptions.</returns>
+		public static bool IsCalculationOptionsInherited(this IScenario scenario, string numericalEngineTypeName)
+		{
+			return !scenario.IsCalculationOptionsLocal(numericalEngineTypeName);
+		}
+
+		/// <summary>
+		/// Sets the CalculationOptions for the given NumericalEngine to be inherited or local.  Does
+		/// nothing if they are already in the requested state.
+		/// </summary>
+		/// <param name="scenario">Scenario to change.</param>
+		/// <param name="numericalEngineTypeName">Name of the NumericalEngineType.</param>
+		/// <param name="inherited">True to inherit from the parent scenario, false to make the CalculationOptions local.</param>
+		public static void SetCalculationOptionsInherited(this IScenario scenario, string numericalEngineTypeName, bool inherited)
+		{
+			if (scenario.IsCalculationOptionsInherited(numericalEngineTypeName) == inherited)
+				return;
+
+			if (inherited)
+				scenario.MakeCalculationOptionsInherited(numericalEngineTypeName);
+			else
+				scenario.MakeCalculationOptionsLocal(numericalEngineTypeName);
+		}
+	}
 }
